Opening the free coin panel repeats work it has no need for. Every time the panel is enabled it looks up both reward keys in PlayerPrefs and writes the received text again, even when both labels already show it. It also goes through the AdmobManager instance separately for each video check. Players may open this panel many times in a session, so enabling it should do only the work that can still change what it shows. The labels, the video button's state, the stored keys and the payment of each reward must all behave as they do now.

OnEnable is the one part of this panel that runs repeatedly without the player asking for anything specific: it fires each time the panel is shown. Today it starts with two PlayerPrefs.GetInt calls, one for "rate" and one for "like", and assigns "Received" to the matching label whenever the stored value is not 0. Then it asks AdmobManager whether enough time has passed and whether a video is loaded, fetching Instance once for each question. None of this is heavy, and I don't expect a dramatic gain, but for a player who has claimed both rewards the first half is pure repetition.

The reason it is repetition lies in how the labels move. Within these lines a label only ever goes one way, to "Received"; OnEnable has no branch that puts the coin amount back when the key reads 0. So once this component has marked a label, another lookup of that key cannot lead to a different text. That gives me a safe point to stop reading: remember per label that it has been marked, and test that before touching PlayerPrefs. The flags are rateMarked and likeMarked, both starting false on a new component.

I considered keeping the stored values themselves in fields and using them everywhere, including in the two click handlers. I don't want that. The click handlers decide whether to call AddCoin, and that decision should keep resting on the saved key. If some other code cleared PlayerPrefs while the panel was alive, a remembered value would refuse a reward that is paid today. A press is also rare compared with the cost of getting payment wrong. So the flags describe only the labels and never take part in paying.

Take a saved value of 1 for "rate" and 0 for "like", with the panel enabled three times and nothing pressed. The present lines make six GetInt calls and assign the rate label three times. With the flags, the first enable reads both keys and marks the rate label, and the next two read only "like", so there are four reads and one assignment. The like label is untouched in both cases. With both keys at 1, three enables drop from six reads to two, and every enable after the first skips the saved data altogether.

Claiming a reward while the panel is open has to set the flag too, otherwise the next enable would do one more lookup and one more assignment. Both handlers set the text right after storing 1, so I route them and OnEnable through two small methods, MarkRateReceived and MarkLikeReceived, which set the text and then the flag together. Setting the flag last matters: if a label were missing, the assignment would throw before the flag is recorded, and the next enable would try again just as it does now. The order of AddCoin, SetInt and the label update stays as it is.

For the video button, I take AdmobManager.Instance once into a local and assign interactable from the combined condition. The && stays with the time check on the left, so HasLoadVideo is still asked only when CheckTimeToShowRewardButton returns true. If the time check gives true and no video is loaded, the button ends up false, as before; only when both hold is it true. I must not remember this result between enables, because both answers can change while the panel is closed.

One limit is worth stating. If other code swapped a label's Text object or overwrote its text after it had been marked, the present OnEnable would write "Received" again on the next enable, and the new one would not. The menu scene sets the labels once, straight after adding the component, so this is probably not a real case, but anyone who later rewrites those labels from elsewhere should know it. The header comment also needs to say that a key is read only until its label is marked.

A test should enable the panel with a key at 1 and expect "Received", then disable and enable it again and expect the same text. It should also start from 0, claim the reward, re-enable, and check that the coins were added once. The case most worth pinning down is setting the key back to 0 after a label is marked: the label keeps its text, and the next press still pays. The four combinations of the two video answers cover the button.

@@ -2,8 +2,9 @@
  * Runs the free coin panel: one-time coin rewards for liking and rating, a rewarded video and an
  * outside link. The PlayerPrefs keys "rate" and "like" hold 0 until their reward is paid and 1
  * after. So each reward is paid once per saved data, while its URL opens on every press. OnEnable
- * marks claimed rewards as received. It enables the video button only when AdmobManager reports
- * both that enough time has passed and a video is loaded.
+ * marks claimed rewards as received, and reads a key only until its label is marked. It enables
+ * the video button only when AdmobManager reports both that enough time has passed and a video
+ * is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public int likeReward;
     public int rateReward;
     public string saiyanGameLink;
+    // True once the label shows "Received". These describe the labels only: whether a reward is
+    // still to be paid is always decided by its PlayerPrefs key.
+    private bool rateMarked;
+    private bool likeMarked;
 	// Use this for initialization
 	void Start () {
         if (!PlayerPrefs.HasKey("rate"))
@@ -31,23 +36,31 @@
 
     void OnEnable()
     {
-        if (PlayerPrefs.GetInt("rate") != 0)
+        // A marked label never goes back, so its key need not be read again.
+        if (!rateMarked && PlayerPrefs.GetInt("rate") != 0)
         {
-            rateCoinTxt.text = "Received";
+            MarkRateReceived();
         }
-        if (PlayerPrefs.GetInt("like") != 0)
+        if (!likeMarked && PlayerPrefs.GetInt("like") != 0)
         {
-            likeCoinTxt.text = "Received";
+            MarkLikeReceived();
         }
 
-        if (AdmobManager.Instance.CheckTimeToShowRewardButton() && AdmobManager.Instance.HasLoadVideo()==true)
-        {
-            watchBtn.interactable = true;
-        }
-        else
-        {
-            watchBtn.interactable = false;
-        }
+        // Both answers can change while the panel is closed, so they are asked for every time.
+        var admob = AdmobManager.Instance;
+        watchBtn.interactable = admob.CheckTimeToShowRewardButton() && admob.HasLoadVideo()==true;
+    }
+
+    void MarkRateReceived()
+    {
+        rateCoinTxt.text = "Received";
+        rateMarked = true;
+    }
+
+    void MarkLikeReceived()
+    {
+        likeCoinTxt.text = "Received";
+        likeMarked = true;
     }
 
     public void RewardBtnClick()
@@ -66,7 +79,7 @@
         {
             DataScript.Instance.AddCoin(likeReward);
             PlayerPrefs.SetInt("like", 1);
-            likeCoinTxt.text = "Received";
+            MarkLikeReceived();
         }
     }
 
@@ -77,7 +90,7 @@
         {
             DataScript.Instance.AddCoin(rateReward);
             PlayerPrefs.SetInt("rate", 1);
-            rateCoinTxt.text = "Received";
+            MarkRateReceived();
         }
     }
 
